The O3E Phantom server management client contract is hard to read because the shared configuration, credentials and plugin version types are spelled out with their full namespace in every signature that uses them. The same long prefix appears sixteen times, pushes the method and parameter names out of view, and would have to be corrected in each place if the types ever moved. Please make these signatures as short as the others in the interface, with the origin of the types stated only once per type. The contract itself must not change: same members, same types, same parameter names, nothing for implementers or callers to adjust.

The interface writes three types from Replay.Common.O3E.Phantom.Contracts in full wherever they occur. O3EServerConfiguration appears that way ten times, O3ECredentials twice and O3EPluginVersionInfo four times. Each blocking method that uses them has a Start twin and the plugin version read also has two Cached forms, so every use is at least doubled. The repetition carries no information after the first time, and it buries the parts a reader looks for.

The worst case is StartCachedGetPluginVersion, where the return type nests the qualified name inside CachedResponse inside Task, and the method name only shows up at the far end of the line. Next to it, GetStorageGroupNames returns a bare O3ENameCollection, so one signature mixes a short name and a fully spelled one. Nothing tells the reader whether that difference is deliberate.

It probably is deliberate, at least in origin. The client side has contract namespaces of its own, and they may well hold types with the same simple names as the ones in Replay.Common. A plain using for Replay.Common.O3E.Phantom.Contracts would be the shortest fix, but it puts every type of that namespace in scope. If any simple name used here exists in two imported namespaces, the compiler reports an ambiguous reference, and a type added later to either side could cause the same failure in a file nobody touched.

A using alias per type avoids that. In C# an alias declared in a namespace body is considered before the types brought in by using-namespace directives of that same body, so O3EServerConfiguration means the Replay.Common type even if an imported namespace offers another one. It also limits what enters scope to exactly three names. I keep each alias identical to the simple type name, so the signatures read naturally and nobody has to learn a second vocabulary.

One collision remains possible: if Replay.Core.Client itself declared a type named O3EServerConfiguration, O3ECredentials or O3EPluginVersionInfo, the alias would conflict with it and the build would stop. That seems very unlikely for a client namespace, and it would fail loudly rather than bind to the wrong type, but it still has to be checked by building the project. The aliases go after using WCFClientBase, inside the namespace, where the file already keeps its directives. Their targets are written in full, because an alias target does not benefit from neighbouring using directives.

For a concrete case, take IsCredentialsValid. Today its parameter is declared as Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration, and the compiled parameter type has that full name. With the alias the source says O3EServerConfiguration serverConfiguration, and the compiled parameter type is still Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration. A caller passing a configuration object gets the same bool from the same member, because an alias exists only while this file is being compiled.

The nested generic works the same way. StartCachedGetPluginVersion with a knownETag of "abc" returns a Task of CachedResponse of Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo today, and it returns precisely that type when the source reads Task<CachedResponse<O3EPluginVersionInfo>>. The tag is passed along as before, since an interface has no body in which anything could differ.

That matters for the code around the contract. O3EPhantomServerManagementCoreClient implements this interface, and CoreClient exposes it through its O3EPhantomServerManagement property. Both depend on member signatures, not on how the types are spelled here, so neither needs to follow. The aliases are not visible outside this file, so the implementing class keeps whatever spelling it uses. I also leave method names, parameter names and member order alone, since named arguments and implementations can rest on the first two.

I considered going further and folding the blocking, Start and Cached forms into some generic shape, or splitting the interface into smaller inherited ones. Either would alter the contract: an explicit implementation written against this interface name stops compiling once the member is declared on a base interface. The duplication worth removing is in the spelling, not in the members. I also keep each parameter on its own line, because short parameters such as string knownETag are already laid out like that, and a short comment above the aliases explains why they are not a single namespace import.

The main check is that the whole solution builds, since a wrong binding would show up as an unimplemented member in the class. If a test is wanted, it should pin the contract through reflection: the parameter of IsCredentialsValid and the second parameter of GetDeviceNames have the full name Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration, the parameter of ChangeServerO3ECredentials is the O3ECredentials of the same namespace, and GetPluginVersion returns its O3EPluginVersionInfo. Those assertions hold under the present lines and must hold unchanged afterwards.

@@ -17,6 +17,12 @@
     using System.Threading.Tasks;
 
     using WCFClientBase;
+
+    // These types belong to Replay.Common. They are aliased one by one, rather than importing
+    // their whole namespace, so that their names cannot become ambiguous with other contracts.
+    using O3ECredentials = Replay.Common.O3E.Phantom.Contracts.O3ECredentials;
+    using O3EPluginVersionInfo = Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo;
+    using O3EServerConfiguration = Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration;
 
     public interface IO3EPhantomServerManagementCoreClient
     {
@@ -61,10 +67,10 @@
         /// IsAdminCredentialsPresent asks only by serverId.
         /// </summary>
         bool IsCredentialsValid(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         Task<bool> StartIsCredentialsValid(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         bool IsAdminCredentialsPresent(
             string serverId);
@@ -81,42 +87,42 @@
             string knownETag);
 
         void CreateOrUpdateServer(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         Task StartCreateOrUpdateServer(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         /// <summary>
         /// Takes a full server configuration, while ChangeServerO3ECredentials below takes only
         /// O3ECredentials with no server id or host.
         /// </summary>
         void ChangeServerLoginCredentials(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         Task StartChangeServerLoginCredentials(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         void ChangeServerO3ECredentials(
-            Replay.Common.O3E.Phantom.Contracts.O3ECredentials credentials);
+            O3ECredentials credentials);
 
         Task StartChangeServerO3ECredentials(
-            Replay.Common.O3E.Phantom.Contracts.O3ECredentials credentials);
+            O3ECredentials credentials);
 
-        Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo GetPluginVersion();
+        O3EPluginVersionInfo GetPluginVersion();
 
-        Task<Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo> StartGetPluginVersion();
+        Task<O3EPluginVersionInfo> StartGetPluginVersion();
 
-        CachedResponse<Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo> CachedGetPluginVersion(
+        CachedResponse<O3EPluginVersionInfo> CachedGetPluginVersion(
             string knownETag);
 
-        Task<CachedResponse<Replay.Common.O3E.Phantom.Contracts.O3EPluginVersionInfo>> StartCachedGetPluginVersion(
+        Task<CachedResponse<O3EPluginVersionInfo>> StartCachedGetPluginVersion(
             string knownETag);
 
         O3ENameCollection GetStorageGroupNames(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         Task<O3ENameCollection> StartGetStorageGroupNames(
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         /// <summary>
         /// Needs a storageGroupName, which GetStorageGroupNames can supply for the same server
@@ -124,11 +130,11 @@
         /// </summary>
         O3ENameCollection GetDeviceNames(
             string storageGroupName,
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         Task<O3ENameCollection> StartGetDeviceNames(
             string storageGroupName,
-            Replay.Common.O3E.Phantom.Contracts.O3EServerConfiguration serverConfiguration);
+            O3EServerConfiguration serverConfiguration);
 
         /// <summary>
         /// ValidateRestrictions and CheckIfServerHasSavedCredentials are addressed by host name
